The item grid of the stock receiving form is filled by two separate pieces of code: one for new rows and one that refreshes a row after it is modified. They have drifted apart. After a modification, an item whose unit is "-" gets an editable quantity cell, although a new row of the same item is locked. An unknown stock type code leaves the old label in place. The refreshed row is simply whichever grid row is selected, not the item that was edited.

Every item row should look and behave the same however it got there. The refresh after a modification should land on the edited item itself. When adding or copying is undone, exactly the row that was just built should be removed.

Each receive item lives in two places: a row in the "receiveitems" table and a row in itemsView, linked by entryid. addNewItem is the place that turns a new table row into grid cells. It sets the visible columns, maps stock type codes to labels, decides whether quantity is read-only, picks the tax label, calls calculatePricesInDataSet, copies the derived prices, and sets the quantity and taxprice limits and the quantity formatter. modifyItem, after the dialog returns OK, does almost all of that again by hand against itemsView.SelectedRows[0].

The second copy is not faithful. In addNewItem, a row without factory numbers gets quantity ReadOnly only when productunit is "-". In modifyItem, the same case sets ReadOnly = false unconditionally. So a "-" item that is modified, or even opened and confirmed unchanged, becomes editable in quantity.

The stock type switch in modifyItem has no default. An item changed to a code other than 0, 1 or 2 keeps the previous label. In a fresh row the cell is simply empty. The taxprice cell is also written as the raw oldRow["producttaxprice"] object, while every other numeric cell goes through Convert.ToDouble.

The refresh target is also a problem. modifyItem receives an entryid and uses it to pick the table row. The grid row it overwrites, though, is chosen separately as SelectedRows[0]. The existing comment admits this: it assumes the selected row is still the one being edited. Nothing ties the two together, so if they ever differ, another item's grid row is overwritten with this item's data, and the link by entryid is broken.

I want one mapping from a table row to a grid row. Then both paths cannot drift again. The cheapest faithful way is to turn the existing body of addNewItem into a fill method that takes the grid row and the table row. That keeps the add path's rules, which are the intended ones, as the single truth. addNewItem then becomes a short method that appends a grid row, runs calculatePricesInDataSet and calls the fill. In modifyItem, the whole hand-written refresh collapses into a call to the same fill. The fill keeps the variable name newRow so its body stays as it is. Its summary says it serves both new rows and refreshes.

I considered the opposite: keep modifyItem's block and make addNewItem call it. But that block is written against SelectedRows[0] and carries the wrong ReadOnly rule and the foreign-label special case. The add path is the one that states the rules correctly, so it should be the template.

calculatePricesInDataSet used to run in the middle of addNewItem, after the identity cells and before the derived price cells. It now runs in addNewItem before the fill. The fill then reads producttaxprice, productvalue, producttaxvalue and productsubtotal exactly as before. The fill must not run it itself. In modifyItem, after a rollback, oldRow already carries its restored derived columns, and the row was recalculated before the totals check anyway. calculatePricesInDataSet probably touches only the DataRow, so running it before the cells are written rather than between them should change nothing. That still has to be checked.

For the refresh target, I add a small lookup that walks itemsView.Rows and returns the non-new row whose hidden entryid cell matches, or null. It compares with Convert.ToString on both sides, because the cell holds whatever object productRow["entryid"] was and the lookup key comes from oldRow["entryid"]. modifyItem calls it with oldRow["entryid"], which a rollback restores to the same value. If no grid row matches, the method returns after marking the form dirty, instead of writing into an arbitrary row. I move setDirty ahead of the lookup so that the "dirty after any confirmed dialog" rule holds on that path too.

addNewItem now returns the DataGridViewRow it built, instead of void. Callers in other parts of the form call it as a plain statement, both for loaded documents and for product-based construction. Ignoring a return value still compiles, so they are unaffected. addItem and copyItem keep that row and use it in two places. On a failed Document.calculatePrices they remove that exact row rather than Rows[Count - 1]. After success they put the current cell on its quantity column. The table row is still removed by reference, as before. The comments in both methods that speak of "the last grid row" are reworded to match.

The foreign case needs a thought. modifyItem deliberately skipped taxpercentage for foreign documents, "keeping the export label set in addNewItem". The fill writes "Áfamentes export" for foreign documents and producttaxname otherwise. So a modified foreign row ends up with exactly the label it already had, and nothing visible changes there.

In the fill, the stock type switch gains a default that clears the cell. For a freshly appended row the cell was empty already, so new rows look the same. For a refreshed row, a stale label no longer survives a change to an unknown code.

Two examples. Take a row with unit "-", factorynums 0 and quantity 1. Today it is added with quantity ReadOnly true, and after confirming the modify dialog it becomes ReadOnly false. With the shared fill it stays ReadOnly true both times, because the condition is productunit == "-". Now take an item with stock type 1 showing "Laza kezelés" that is modified to code 3. Today the cell still reads "Laza kezelés". With the change it is empty, exactly as a new row with code 3 would be.

The limits are unaffected. For a subtotal of 12700 over 10 units, the quantity maximum is still floor(999999999999 / 1270) = 787401574 with the negative minimum, and a tax of 27 still gives a taxprice bound of ±1269999998.73. The formula simply lives in one place now.

A test through the product-based constructor should add an item whose unit is "-" and factorynums is 0, modify it without changes, and assert that the quantity cell is still read-only. A second case should modify an item's stock type to an unmapped code and expect an empty stockType cell. A third should check that after modification the grid row with the item's entryid shows the new values, even when the selected row is a different one. For add and copy, forcing the totals check to fail should leave the grid row count where it was before.

@@ -402,12 +402,46 @@
         }
 
         /// <summary>
-        /// Builds a grid row from a row already added to the receiveitems table. Stock type codes
-        /// 0, 1 and 2 map to their labels, and any other code leaves the stockType cell empty.
-        /// </summary>
-        private void addNewItem(DataRow productRow)
+        /// Builds a grid row from a row already added to the receiveitems table and returns it, so
+        /// callers can undo or focus exactly that row. The row's derived price columns are
+        /// computed before the cells are filled.
+        /// </summary>
+        private DataGridViewRow addNewItem(DataRow productRow)
         {
             DataGridViewRow newRow = itemsView.Rows[itemsView.Rows.Add()];
+            // calculatePricesInDataSet must run before fillItemRow, because that reads
+            // producttaxprice, productvalue, producttaxvalue and productsubtotal back from the row.
+            calculatePricesInDataSet(productRow, false);
+            this.fillItemRow(newRow, productRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Returns the grid row whose hidden entryid cell holds the given entryid, or null when no
+        /// row does.
+        /// </summary>
+        private DataGridViewRow findItemRow(object entryid)
+        {
+            string key = Convert.ToString(entryid);
+            foreach (DataGridViewRow row in itemsView.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["entryid"].Value) == key)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every cell of a grid row from its receiveitems row. It serves both a newly built
+        /// row and the refresh after a modification, so both follow the same rules. Stock type
+        /// codes 0, 1 and 2 map to their labels, and any other code clears the stockType cell.
+        /// The row's derived price columns must already be computed.
+        /// </summary>
+        private void fillItemRow(DataGridViewRow newRow, DataRow productRow)
+        {
             newRow.Cells["pid"].Value = productRow["productid"];
             newRow.Cells["entryid"].Value = productRow["entryid"];
             newRow.Cells["code"].Value = productRow["productcode"];
@@ -426,6 +460,9 @@
                 case 2:
                     newRow.Cells["stockType"].Value = "Szigorú kezelés";
                     break;
+                default:
+                    newRow.Cells["stockType"].Value = null;
+                    break;
             }
 
             // Without factory numbers, quantity stays editable unless the unit is "-". With
@@ -455,9 +492,6 @@
 
             newRow.Cells["price"].Value = Convert.ToDouble(productRow["productprice"]);
             newRow.Cells["importnum"].Value = productRow["productimportnum"];
-            // calculatePricesInDataSet must run here, because the next lines read producttaxprice,
-            // productvalue, producttaxvalue and productsubtotal back from the same row.
-            calculatePricesInDataSet(productRow, false);
             newRow.Cells["taxprice"].Value = Convert.ToDouble(productRow["producttaxprice"]);
             newRow.Cells["value"].Value = Convert.ToDouble(productRow["productvalue"]);
             newRow.Cells["taxvalue"].Value = Convert.ToDouble(productRow["producttaxvalue"]);
@@ -582,30 +616,30 @@
             // The table row is added first, and the grid row is then built from it, so both exist
             // when the totals are computed.
             itemsDataSet.Tables["receiveitems"].Rows.Add(newRow);
-            this.addNewItem(newRow);
+            DataGridViewRow gridRow = this.addNewItem(newRow);
 
             // The flags passed are whether the currency is HUF and whether the payment method
             // index is not 0. The three total boxes are updated by ref. On false, both copies of
-            // the new item are removed again; the grid row is the last one, since addNewItem
-            // appended it.
+            // the new item are removed again; the grid row is the one addNewItem returned.
             if (!Document.calculatePrices(itemsDataSet.Tables["receiveitems"], currencyBox.SelectedValue.ToString() == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox))
             {
                 MessageBox.Show("A legutóbb hozzáadott termékkel a számla végösszege magasabb, mint a program által megengedett maximum, ezért az a termék törlésre került.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 itemsDataSet.Tables["receiveitems"].Rows.Remove(newRow);
-                itemsView.Rows.RemoveAt(itemsView.Rows.Count - 1);
+                itemsView.Rows.Remove(gridRow);
                 return;
             }
 
             // Leaves the new row's quantity cell in edit mode, ready for typing.
             itemsView.Focus();
-            itemsView.CurrentCell = itemsView.Rows[itemsView.Rows.Count - 1].Cells["quantity"];
+            itemsView.CurrentCell = gridRow.Cells["quantity"];
             itemsView.BeginEdit(true);
         }
 
         /// <summary>
         /// The item is found by entryid in the table, and [0] requires a match. The shared
         /// AddItemForm is loaded with the row's product through setProduct. An exception from
-        /// ShowDialog ends the method with nothing changed.
+        /// ShowDialog ends the method with nothing changed. The grid row refreshed afterwards is
+        /// the one carrying the same entryid, not simply the selected one.
         /// </summary>
         private void modifyItem(int pid, int entryid)
         {
@@ -690,69 +724,22 @@
                     MessageBox.Show("A számla végösszege meghaladta a program által megengedett maximumot, ezért a legutóbbi változások visszavonásra kerültek.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // The grid is refreshed from oldRow in both cases, so after a rollback it shows
-                // the restored values. It assumes the selected grid row is still the one being
-                // edited.
-                itemsView.SelectedRows[0].Cells["pid"].Value = oldRow["productid"];
-                itemsView.SelectedRows[0].Cells["entryid"].Value = oldRow["entryid"];
-                itemsView.SelectedRows[0].Cells["importnum"].Value = oldRow["productimportnum"];
-                itemsView.SelectedRows[0].Cells["code"].Value = oldRow["productcode"];
-                itemsView.SelectedRows[0].Cells["name"].Value = oldRow["productname"];
-                itemsView.SelectedRows[0].Cells["engname"].Value = oldRow["productengname"];
-                itemsView.SelectedRows[0].Cells["quantity"].Value = Convert.ToDouble(oldRow["productquantity"]);
-                itemsView.SelectedRows[0].Cells["unit"].Value = oldRow["productunit"];
-                itemsView.SelectedRows[0].Cells["price"].Value = Convert.ToDouble(oldRow["productprice"]);
-                itemsView.SelectedRows[0].Cells["taxprice"].Value = oldRow["producttaxprice"];
-                itemsView.SelectedRows[0].Cells["value"].Value = Convert.ToDouble(oldRow["productvalue"]);
-
-                // Foreign documents keep the export label set in addNewItem, so taxpercentage is
-                // updated only for domestic ones.
-                if (!this.isForeign)
-                {
-                    itemsView.SelectedRows[0].Cells["taxpercentage"].Value = oldRow["producttaxname"];
-                }
-
-                itemsView.SelectedRows[0].Cells["taxvalue"].Value = Convert.ToDouble(oldRow["producttaxvalue"]);
-                itemsView.SelectedRows[0].Cells["subtotal"].Value = Convert.ToDouble(oldRow["productsubtotal"]);
-                switch (Convert.ToInt32(oldRow["productstocktype"]))
-                {
-                    case 0:
-                        itemsView.SelectedRows[0].Cells["stockType"].Value = "Nincs készletkezelés";
-                        break;
-                    case 1:
-                        itemsView.SelectedRows[0].Cells["stockType"].Value = "Laza kezelés";
-                        break;
-                    case 2:
-                        itemsView.SelectedRows[0].Cells["stockType"].Value = "Szigorú kezelés";
-                        break;
-                }
-
-                // Here quantity becomes editable whenever there are no factory numbers, whatever
-                // the unit.
-                if (Convert.ToInt32(oldRow["productfactorynums"]) == 0)
-                {
-                    itemsView.SelectedRows[0].Cells["factoryNum"].Value = "-";
-                    itemsView.SelectedRows[0].Cells["quantity"].ReadOnly = false;
-                }
-                else
-                {
-                    itemsView.SelectedRows[0].Cells["factoryNum"].Value = string.Join(", ", JsonConvert.DeserializeObject<string[]>(oldRow["productfactorynum"].ToString()));
-                    itemsView.SelectedRows[0].Cells["quantity"].ReadOnly = true;
-                }
-
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Maximum = Math.Abs(
-                    Math.Floor(
-                        (999999999999D / (Convert.ToDouble(oldRow["productsubtotal"]) / Convert.ToDouble(oldRow["productquantity"])))));
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Minimum = -1 * ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Maximum;
-
-                ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Maximum = Math.Abs(999999999D * (1 + (Convert.ToDouble(oldRow["producttax"]) / 100)));
-                ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Minimum = -1 * ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Maximum;
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Formatter = UnitFormatters.Get(oldRow["productunit"].ToString());
                 // The form is marked dirty after any confirmed dialog, even one whose changes were
                 // rolled back.
                 this.setDirty();
+
+                // The grid row is found by the same entryid as the table row and refreshed from
+                // oldRow in both cases, so after a rollback it shows the restored values. It uses
+                // the same mapping as a newly added row.
+                DataGridViewRow gridRow = this.findItemRow(oldRow["entryid"]);
+                if (gridRow == null)
+                {
+                    return;
+                }
+
+                this.fillItemRow(gridRow, oldRow);
                 itemsView.Focus();
-                itemsView.CurrentCell = itemsView.SelectedRows[0].Cells["quantity"];
+                itemsView.CurrentCell = gridRow.Cells["quantity"];
                 itemsView.BeginEdit(true);
             }
         }
@@ -830,20 +817,20 @@
                 newRow["productcomment"] = sourceRow["productcomment"];
                 newRow["productgroup"] = sourceRow["productgroup"];
                 itemsDataSet.Tables["receiveitems"].Rows.Add(newRow);
-                this.addNewItem(newRow);
+                DataGridViewRow gridRow = this.addNewItem(newRow);
 
                 // This uses the same check as addItem: if the totals exceed the limit, the copy is
-                // removed from both the table and the last grid row.
+                // removed from both the table and the grid row addNewItem returned.
                 if (!Document.calculatePrices(itemsDataSet.Tables["receiveitems"], currencyBox.SelectedValue.ToString() == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox))
                 {
                     MessageBox.Show("A legutóbb hozzáadott termékkel a számla végösszege magasabb, mint a program által megengedett maximum, ezért az a termék törlésre került.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     itemsDataSet.Tables["receiveitems"].Rows.Remove(newRow);
-                    itemsView.Rows.RemoveAt(itemsView.Rows.Count - 1);
+                    itemsView.Rows.Remove(gridRow);
                     return;
                 }
 
                 itemsView.Focus();
-                itemsView.CurrentCell = itemsView.Rows[itemsView.Rows.Count - 1].Cells["quantity"];
+                itemsView.CurrentCell = gridRow.Cells["quantity"];
                 itemsView.BeginEdit(true);
             }
         }
